Shop selection groups, such as the difficulty row and the map row, can only be changed by clicking with the mouse. There is no way for other code, like keyboard or gamepad handling, to move the highlighted choice to the next or previous button. Moving it by hand today means copying the frame-label rules and the fake click that the map-purchase path already builds.

Each button group should let callers step forward or backward. An option should control whether the step wraps at the ends. Locked, disabled and already-pressed buttons are skipped. Each step acts exactly like a mouse click on the button it lands on. The caller should be told whether anything moved.

Selection in a `ShopButton` group is driven entirely by `OnShopBtClick`. The handler reads the clip from `evt.currentTarget` and returns early if the clip sits on "dn", "gh" or "lk". Otherwise it plays the click sound, calls `UpAll` to reset the group and puts the clip on "dn". It then records the choice according to the interface state. On `ShopPage`, a difficulty button stores `lastDifficultSelected` and pushes it into `gameManager.CurrentDifficult`. A map button stores `lastMapSelected`. On `StartPage` the handler decides whether to request highscores. Besides it, only `UpdateShopButton` changes which button is pressed, when it rebuilds a button.

The only thing that reaches that handler besides a real mouse event is `OnBtBuyMapRelease`. After a purchase it builds a `CEvent` for `MouseEvent.CLICK`, sets `currentTarget` to `this.mc` and calls `OnShopBtClick` directly. That is already a programmatic click, written out inline. Any code that wants to move the selection without a mouse, such as arrow keys on the offgame popup, has nothing to call. It would have to find the pressed button, walk `myArr` and reimplement the "gh"/"lk" skipping. Then it would have to rebuild the same fake event. The label rules would then live in two places and could drift apart.

The same three-label test is also spelled out verbatim in `OnShopBtLeave`, `OnShopBtEnter` and `OnShopBtClick`. `UpAll` has a two-label variant of it. Navigation needs exactly these tests: "can a click land here" and "is this button locked or disabled". So I name them once, as `IsFrameHeld` and `IsLockedOrGhost`, and the existing handlers use the same definitions the new stepping code uses. Behaviour of those handlers does not change. `IsFrameHeld` returns true for "dn", "gh" or "lk", exactly the condition each of them tests today. `IsLockedOrGhost` is the negation of the `UpAll` guard.

The fake click in `OnBtBuyMapRelease` becomes a private `SimulateClick` on the button. It builds the event with the button's own `mc` as `currentTarget` and calls its own `OnShopBtClick`. The purchase path calls it in place of the three inline lines. The comment above it, about the simulated click selecting the map, stays accurate. `lastMapSelected` is still assigned right after, as before.

The public entry point is `MoveSelection(bool forward, bool wrap)` on any button of a group. It works on that button's `myArr`, so a caller can hold `btDiffs[0]` or `btMaps[0]` and step the whole row. I take a direction flag instead of an integer step. A step of zero or two has no sensible meaning for a row of four difficulties or six maps, and a flag removes that case entirely. The `wrap` argument is the option: a menu that cycles wants it, and a list that should stop at its ends does not.

The search starts from the pressed button, found by a public `FindSelectedIndex`. It returns the first index whose clip is on "dn", or -1. If nothing is pressed, the search starts just outside the array on the side it moves away from: -1 going forward, `myArr.Length` going backward. The first candidate is then the first or last button.

From there it tries up to `myArr.Length` positions. With `wrap` the index is folded into range with a double modulo so that negative values work. Without `wrap`, leaving the array ends the search with false. If the walk comes back to the pressed index, it also stops with false, so a full circle never re-clicks the current choice.

Candidates on "dn", "gh" or "lk" are skipped. Skipping "gh" and "lk" is the point: locked maps or difficulties must not be landed on. Skipping "dn" matters too. `OnShopBtClick` returns early on "dn", so landing there would report success while nothing happened. The first acceptable candidate gets `SimulateClick()`, and the method returns true.

I considered writing the selection directly in `MoveSelection`: calling `UpAll`, going to "dn" and storing the index. That would duplicate the state-specific branches of `OnShopBtClick`, including the `CurrentDifficult` sync and the `StartPage` highscore request, and would drift from them over time. Routing through the click keeps one definition of what selecting a button means. It also matches how the purchase path already does it. As a result a step plays "PlayClick", just as a click would. On `StartPage` a step also does whatever a click does there. Callers should know this, and the doc comment says it acts like a click.

A concrete case is a difficulty row whose labels are "up", "dn", "up", "lk". `MoveSelection(true, false)` finds the pressed button at 1 and tries 2, which is "up". It clicks button 2, so on `ShopPage` `lastDifficultSelected` becomes 2 and `UpAll` moves button 1 back to "up". The return value is true. A second `MoveSelection(true, false)` starts at 2, skips 3 because it is "lk", then reaches 4, which is out of range. It returns false and nothing changes. With `wrap` true, the second call instead skips 3, folds 4 to 0 and clicks button 0.

Backward from a row with nothing pressed, say all "up", the start is 4. The first candidate is 3, and that button gets pressed. If every other button is "gh" or "lk", a wrapping step walks around, meets the current index and returns false. A non-wrapping step falls off the end and also returns false. Either way no sound plays, because no click happens.

I am not adding null checks on array slots. `UpAll` already assumes a fully populated `myArr`. The arrays are filled in a loop whose constructor calls `UpdateShopButton`, so navigation is only meaningful after that loop has finished. The helpers keep reading `currentLabel` just as the old inline tests did. Whatever those tests did with an unlabelled clip, the helpers do the same.

A test should pin down several cases. One is the non-wrapping stop at both ends. Another is wrapping past a trailing "lk". A third is the no-selection start in both directions. Stepping must never land on "dn", "gh" or "lk", and must return false when all other buttons are unavailable. After a successful forward step on a map row in `ShopPage`, `lastMapSelected` must equal the new index. The purchase flow should still leave the bought map selected, as before.

@@ -158,9 +158,7 @@
                 interfaces.playerData.UpdateLevelUnlocked(id);
                 interfaces.offgameSoundsManager.SendMessage("PlayClickUpgrade");
                 UpdateShopButton();
-                CEvent cEvent = new CEvent(MouseEvent.CLICK);
-                cEvent.currentTarget = this.mc;
-                OnShopBtClick(cEvent);
+                SimulateClick();
                 interfaces.currentSelection.lastMapSelected = Array.IndexOf(myArr, this);
             }
             interfaces.UpdateShopCoins();
@@ -175,7 +173,7 @@
 
             // Buttons on "dn", "gh" or "lk" keep their frame. Only the hover frame returns to
             // "up".
-            if (movieClip.currentLabel.Equals("dn") || movieClip.currentLabel.Equals("gh") || movieClip.currentLabel.Equals("lk"))
+            if (IsFrameHeld(movieClip))
             {
                 return;
             }
@@ -189,7 +187,7 @@
             MovieClip movieClip = (MovieClip)evt.currentTarget;
             SetRolloverOptionsVisibility(true);
 
-            if (movieClip.currentLabel.Equals("dn") || movieClip.currentLabel.Equals("gh") || movieClip.currentLabel.Equals("lk"))
+            if (IsFrameHeld(movieClip))
             {
                 return;
             }
@@ -202,7 +200,7 @@
         {
             MovieClip movieClip = (MovieClip)evt.currentTarget;
 
-            if (movieClip.currentLabel.Equals("dn") || movieClip.currentLabel.Equals("gh") || movieClip.currentLabel.Equals("lk"))
+            if (IsFrameHeld(movieClip))
             {
                 return;
             }
@@ -273,13 +271,106 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection of this button's group to the next (forward) or previous button
+        /// that a click would accept, skipping buttons on "dn", "gh" or "lk". The move acts
+        /// exactly like a mouse click on the target, sound and page-specific effects included.
+        /// With wrap off the search stops at the ends of the group. Returns false when no
+        /// button was clicked.
+        /// </summary>
+        public bool MoveSelection(bool forward, bool wrap)
+        {
+            int count = this.myArr.Length;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int step = forward ? 1 : -1;
+            int current = FindSelectedIndex();
+            int start = current;
+
+            // With nothing pressed, start just outside the group so the first candidate is the
+            // first button going forward and the last one going backward.
+            if (start < 0)
+            {
+                start = forward ? -1 : count;
+            }
+
+            for (int n = 1; n <= count; n++)
+            {
+                int idx = start + step * n;
+
+                if (wrap)
+                {
+                    idx = ((idx % count) + count) % count;
+                }
+                else if (idx < 0 || idx >= count)
+                {
+                    return false;
+                }
+
+                if (idx == current)
+                {
+                    return false;
+                }
+
+                ShopButton target = this.myArr[idx];
+
+                if (IsFrameHeld(target.mc))
+                {
+                    continue;
+                }
+
+                target.SimulateClick();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index in myArr of the first button on "dn", or -1 when none is pressed.
+        /// </summary>
+        public int FindSelectedIndex()
+        {
+            for (int i = 0; i < this.myArr.Length; i++)
+            {
+                if (this.myArr[i].mc.currentLabel.Equals("dn"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SimulateClick()
+        {
+            CEvent cEvent = new CEvent(MouseEvent.CLICK);
+            cEvent.currentTarget = this.mc;
+            OnShopBtClick(cEvent);
+        }
+
+        private static bool IsLockedOrGhost(MovieClip clip)
+        {
+            return clip.currentLabel.Equals("gh") || clip.currentLabel.Equals("lk");
+        }
+
+        // A click on a clip in one of these frames is ignored.
+        private static bool IsFrameHeld(MovieClip clip)
+        {
+            return clip.currentLabel.Equals("dn") || IsLockedOrGhost(clip);
+        }
+
         private void UpAll()
         {
             for (int i = 0; i < this.myArr.Length; i++)
             {
                 // "gh" and "lk" buttons keep their label. Every difficulty label is hidden,
                 // including the one about to be pressed.
-                if (!this.myArr[i].mc.currentLabel.Equals("gh") && !this.myArr[i].mc.currentLabel.Equals("lk"))
+                if (!IsLockedOrGhost(this.myArr[i].mc))
                 {
                     this.myArr[i].mc.gotoAndStop("up");
                 }
